When the lens filter refuses a switch to the PTZ, peri or quad view, the user gets a warning. The tile still records the refused view as its current one, and the request reports success. Defog set and get requests also always report success, whatever became of the request.

A refused view change should leave the tile's recorded view mode as it was and hand the filter's negative result back. Accepted changes should keep returning 0, and the warnings should stay the same. Defog requests should return the actual request result, so failures can be told from successes.

The three lens view requests, Req_IMV_PTZ, Req_IMV_Peri and Req_IMV_Quad, share one shape. Each asks the ImmerVision filter to switch, keeps the answer in nRet, and shows a warning when nRet is below zero. Then, outside that check, each writes its own mode into tile.Status.m_nDewarpViewMode and returns 0. So the negative answer chooses a message and is then forgotten.

That makes the tile's recorded state wrong exactly when the user has just been told that something failed. The warning says the picture does not suit a panoramic view, while the status claims the tile is now in that view. Whatever reads m_nDewarpViewMode later, probably menu marks or code that restores a layout, works from a mode the filter never entered. The cause is simply that the assignment sits after the failure block instead of depending on it.

The PTZ case is the least obvious of the three, because the value it stores is DWMODE_VIEW_NONE. A refused PTZ switch therefore does not claim a wrong view; it wipes the record of the view that was active before. If the tile was in the quad view, the status afterwards says it has none. That is as misleading as a false peri or quad entry, and it needs the same treatment.

Take a 1280x1024 picture on a tile whose stored mode is quad, and suppose IMV_buttonPeri_Click answers -1. Today the 4:3 test compares 3840 with 4096 and fails, and the 5:4 test compares 5120 with 5120 and holds, so the lens warning appears. After that the stored mode becomes DWMODE_VIEW_PERI and the method returns 0. With the new behaviour the same warning appears, the stored mode stays quad, and the caller receives -1.

A 1920x1080 picture takes the other message. There 5760 is compared with 4320 and 7680 with 5400, so neither test holds and the ratio warning is chosen, both now and afterwards. If the filter answers 0 for the same picture, no warning is shown, the requested mode is stored and 0 comes back, again exactly as today. Only the refused path changes, and only in what it records and returns.

The smallest repair would be to move the assignment into an else branch in each of the three methods. I don't want that, because the bodies differ only in the filter call and the stored constant, and the fix would then exist three times over. This is the kind of rule that drifts when it is copied: a fourth view or a new warning would have to be kept right in every copy. I prefer one place that takes the filter's answer and the wanted mode and settles the outcome.

I pass the filter's answer into that shared step rather than a delegate for the click call. The three click methods have different names but all give an int straight away, so evaluating the call in the argument list is enough, and each request method becomes a single readable statement. The order is unchanged as well: the filter acts first, and only afterwards is the picture size read to choose a warning or the status written.

Choosing the warning text is a separate small question, so I give it its own helper that returns the text key. The present code has two branches, 4:3 and 5:4, that show the same lens message, and these collapse into one condition. The multiplications stay as they are, which keeps the comparison exact and free of rounding. A tile whose width and height are both 0 still satisfies the 4:3 test, as it does now, and gets the lens message; I leave that alone because it is not part of this problem.

For the return value I considered passing the filter's answer through in every case, the way Req_IMV_AA_Enable does. I don't know that the view clicks never answer with a positive number, though, and today an accepted switch always yields 0. Returning 0 for anything not negative and the negative value otherwise keeps the success result identical and still exposes the failure. The comment on Req_IMV_AA_Enable says that the view-mode helpers always return 0, which stops being true, so it has to be corrected along with them.

The defog requests have the same fault in a plainer form. Req_CamDefog_Set and Req_CamDefog_Get call RequestEx, drop its result and return 0. If RequestEx gives back some nonzero code, say 5, a caller sees 0 today and would see 5 afterwards; when it gives 0, the caller sees 0 in both cases. I return the result untouched instead of mapping it, since the meaning of the codes belongs to RequestEx and inventing a translation here would only hide detail again.

What a returned code covers should not be overstated. For the get request, the mode and level come back separately through Res_CamDefog, so the return value speaks about the request and not about the camera's defog state. I also add no warning box for a failed defog request. Nothing in these methods suggests a suitable text, and a new popup would be a visible change that goes beyond making the outcome available.

As for callers, the menu code uses the lens view and defog requests as plain statements and ignores what they return, so the new values cannot upset it. The signatures stay as they are, including the bFake parameter, which the lens methods accept without reading and for which the menu code passes false. Should any other part of the screen class compare one of these results with 0, it would now see failures it used to miss, and that is worth a quick search before merging.

One assumption needs checking against the filter itself: that a negative answer means it stayed in its earlier view. The warnings speak of an unsuitable lens or ratio, so the switch is probably rejected before anything changes. If the filter instead dropped out of dewarping altogether, the old stored mode would not be quite right either, but it would still be closer to the truth than a mode that was expressly refused, and there is nothing in the return value from which to derive a better one.

A test should pin down the refused and the accepted path for each of the three views. With a filter answering -1 and a stored quad mode, PTZ and peri must leave quad in place and return -1; quad should be tried from a stored peri mode for the same reason. With an answer of 0, each must store its own constant and return 0. Sizes of 640x480, 1280x1024 and 1920x1080 cover the two lens warnings and the ratio warning, and the defog pair needs only a nonzero RequestEx result that arrives unchanged.

@@ -352,56 +352,55 @@
 		}
 
 		/// <summary>
-		/// A negative result from the filter picks a warning by aspect ratio. 640x480 gives 1920 ==
-		/// 1920, a 4:3 match, and 1280x1024 gives 5120 == 5120, a 5:4 match; both ask for a lens
-		/// check, and any other ratio asks for a ratio check. The view mode is set to none either
-		/// way, and 0 is returned.
+		/// Asks the filter for the PTZ view and records the view mode none once the filter accepts.
+		/// Returns 0 then, or the filter's negative result when it refuses; see
+		/// Finish_IMV_ViewMode.
 		/// </summary>
 		private int Req_IMV_PTZ( Tile tile, bool bFake )
 		{
-			int nRet = tile.m_FilterMgr.m_ImmerVision.IMV_buttonPTZ_Click();
-			if( nRet < 0 )
-			{
-				if( tile.Status.m_nImgWidth*3 == tile.Status.m_nImgHeight*4  )
-				{
-					MessageBoxEx( "Warning", Language.GetInstance().GetText("IDS_CMS_NOT_PANO_CHECK_LENS") );
-				}
-				else if( tile.Status.m_nImgWidth*4 == tile.Status.m_nImgHeight*5  )
-				{
-					MessageBoxEx( "Warning", Language.GetInstance().GetText("IDS_CMS_NOT_PANO_CHECK_LENS") );
-				}
-				else
-				{
-					MessageBoxEx( "Warning", Language.GetInstance().GetText("IDS_CMS_NOT_PANO_CHECK_RATIO") );
-				}
-			}
-			tile.Status.m_nDewarpViewMode = (uint)CommonLib.DEWARP_VIEWMODE_TYPE.DWMODE_VIEW_NONE;
+			return Finish_IMV_ViewMode( tile, tile.m_FilterMgr.m_ImmerVision.IMV_buttonPTZ_Click(), DEWARP_VIEWMODE_TYPE.DWMODE_VIEW_NONE );
+		}
+
+		/// <summary>
+		/// Settles a view change after the filter has answered with nFilterRet. Zero or above stores
+		/// viewMode on the tile and returns 0. A negative value shows a warning, leaves the stored
+		/// view mode as it was, and is returned to the caller.
+		/// </summary>
+		private int Finish_IMV_ViewMode( Tile tile, int nFilterRet, DEWARP_VIEWMODE_TYPE viewMode )
+		{
+			if( nFilterRet < 0 )
+			{
+				MessageBoxEx( "Warning", Language.GetInstance().GetText(Get_IMV_WarningTextID(tile)) );
+				return nFilterRet;
+			}
+
+			tile.Status.m_nDewarpViewMode = (uint)viewMode;
 			return 0;
 		}
 
 		/// <summary>
+		/// Picks the warning by aspect ratio. 640x480 gives 1920 == 1920, a 4:3 match, and 1280x1024
+		/// gives 5120 == 5120, a 5:4 match; both ask for a lens check, and any other ratio asks for
+		/// a ratio check.
+		/// </summary>
+		private string Get_IMV_WarningTextID( Tile tile )
+		{
+			bool bFourByThree = tile.Status.m_nImgWidth*3 == tile.Status.m_nImgHeight*4;
+			bool bFiveByFour = tile.Status.m_nImgWidth*4 == tile.Status.m_nImgHeight*5;
+
+			if( bFourByThree || bFiveByFour )
+			{
+				return "IDS_CMS_NOT_PANO_CHECK_LENS";
+			}
+			return "IDS_CMS_NOT_PANO_CHECK_RATIO";
+		}
+
+		/// <summary>
 		/// Same flow as Req_IMV_PTZ, but it records the peri view mode.
 		/// </summary>
 		private int Req_IMV_Peri( Tile tile, bool bFake )
 		{
-			int nRet = tile.m_FilterMgr.m_ImmerVision.IMV_buttonPeri_Click();
-			if( nRet < 0 )
-			{
-				if( tile.Status.m_nImgWidth*3 == tile.Status.m_nImgHeight*4  )
-				{
-					MessageBoxEx( "Warning", Language.GetInstance().GetText("IDS_CMS_NOT_PANO_CHECK_LENS") );
-				}
-				else if( tile.Status.m_nImgWidth*4 == tile.Status.m_nImgHeight*5  )
-				{
-					MessageBoxEx( "Warning", Language.GetInstance().GetText("IDS_CMS_NOT_PANO_CHECK_LENS") );
-				}
-				else
-				{
-					MessageBoxEx( "Warning", Language.GetInstance().GetText("IDS_CMS_NOT_PANO_CHECK_RATIO") );
-				}
-			}
-			tile.Status.m_nDewarpViewMode = (uint)CommonLib.DEWARP_VIEWMODE_TYPE.DWMODE_VIEW_PERI;
-			return 0;
+			return Finish_IMV_ViewMode( tile, tile.m_FilterMgr.m_ImmerVision.IMV_buttonPeri_Click(), DEWARP_VIEWMODE_TYPE.DWMODE_VIEW_PERI );
 		}
 
 		/// <summary>
@@ -409,29 +408,12 @@
 		/// </summary>
 		private int Req_IMV_Quad( Tile tile, bool bFake )
 		{
-			int nRet = tile.m_FilterMgr.m_ImmerVision.IMV_buttonQuad_Click();
-			if( nRet < 0 )
-			{
-				if( tile.Status.m_nImgWidth*3 == tile.Status.m_nImgHeight*4  )
-				{
-					MessageBoxEx( "Warning", Language.GetInstance().GetText("IDS_CMS_NOT_PANO_CHECK_LENS") );
-				}
-				else if( tile.Status.m_nImgWidth*4 == tile.Status.m_nImgHeight*5  )
-				{
-					MessageBoxEx( "Warning", Language.GetInstance().GetText("IDS_CMS_NOT_PANO_CHECK_LENS") );
-				}
-				else
-				{
-					MessageBoxEx( "Warning", Language.GetInstance().GetText("IDS_CMS_NOT_PANO_CHECK_RATIO") );
-				}
-			}
-			tile.Status.m_nDewarpViewMode = (uint)CommonLib.DEWARP_VIEWMODE_TYPE.DWMODE_VIEW_QUAD;
-			return 0;
-		}
-
-		/// <summary>
-		/// Returns the filter's own result, unlike the view-mode helpers above, which always return
-		/// 0.
+			return Finish_IMV_ViewMode( tile, tile.m_FilterMgr.m_ImmerVision.IMV_buttonQuad_Click(), DEWARP_VIEWMODE_TYPE.DWMODE_VIEW_QUAD );
+		}
+
+		/// <summary>
+		/// Returns the filter's own result as it is. The view-mode helpers above pass on only a
+		/// negative result and return 0 otherwise.
 		/// </summary>
 		private int Req_IMV_AA_Enable( Tile tile)
 		{
@@ -463,8 +445,8 @@
 
 		/// <summary>
 		/// Sends a set request with m_bGet false. Mode and level are cast to uint, so a level of -1
-		/// becomes 4294967295 in an unchecked context. The RequestEx result is not used, and 0 is
-		/// always returned.
+		/// becomes 4294967295 in an unchecked context. The RequestEx result is returned as it is, so
+		/// the caller can tell a failed request from a successful one.
 		/// </summary>
 		private int Req_CamDefog_Set(Tile tile, DEFOG_MODE defogMode, int nLevel)
 		{
@@ -476,8 +458,7 @@
 			defogCtrl.m_nMode			= (uint)defogMode;
 			defogCtrl.m_nLevel		= (uint)nLevel;
 			req.m_lstData.Add(defogCtrl);
-			RequestEx(ref req);
-			return 0;
+			return RequestEx(ref req);
 		}
 
 		/// <summary>
@@ -495,8 +476,8 @@
 			defogCtrl.m_nLevel		= 0;
 			req.m_lstData.Add(defogCtrl);
 			req.m_nScreenID = m_nScreenID;
-			RequestEx(ref req);
-			return 0;
+			// Tells only how the request itself went, not the defog state of the camera.
+			return RequestEx(ref req);
 		}
 
 		delegate int DelRes_CamDefog(RequestObj ResObj);
